A Job gives no way to see how far it has got. A caller that wants to show progress, or to decide whether to keep waiting, has to count TaskCompleteEvent firings itself. The timed WaitForCompletion returns nothing, so after it returns the caller cannot tell whether the job finished or the timeout ran out. Jobs should report how many tasks they were started with, how many are still outstanding and whether they have finished. The timed wait should say whether it ended because the job completed. Existing calls must keep working unchanged.

Today the class tracks progress privately. Start copies m_Tasks.Count into m_remaining. Each TaskComplete call decrements it with Interlocked.Decrement under a lock, and when it reaches zero it sets the ManualResetEvent m_mre and fires JobCompleteEvent, unless Stop was requested. None of this is exposed. Apart from the Tasks and Args lists, the only public view of state is StopRequested. A report screen or runner that wants a "3 of 5 done" figure has to subscribe to TaskCompleteEvent and keep its own counter. That counter can drift: after Stop the event no longer fires, but the tasks still decrement m_remaining.

The timed wait has a related gap. WaitForCompletion(TimeSpan) calls m_mre.WaitOne(ts, false) and throws the boolean away. A caller that waits with a timeout cannot tell a finished job from a stalled one without a second check, and no public check exists.

I want three read-only counts and a completion flag on Job itself, plus the timed wait returning the result it already gets from WaitOne. The job is the natural owner. It already has m_remaining and m_mre, so surfacing them costs almost nothing. It also avoids every caller rebuilding the same counter from events.

For the total I add a private m_total. Start sets it from m_Tasks.Count before it sets m_remaining. I considered reading Tasks.Count live instead. But Tasks has a public setter, and SearchGroup appends to the list, so its count can differ from what the job was actually started with. The snapshot taken in Start is the honest denominator.

RemainingTasks reads m_remaining through Thread.VolatileRead. Writers use Interlocked and a reader on another thread should not see a stale cached value. CompletedTasks is m_total minus that read. IsComplete asks m_mre with a zero timeout, so it agrees exactly with WaitForCompletion. It is true when the job started with no tasks, since Start sets the event in that branch, and when the last TaskComplete sets it. Before Start is called, TotalTasks, RemainingTasks and CompletedTasks are all 0 and IsComplete is false. That matches the existing behaviour that WaitForCompletion would block in that state.

Changing WaitForCompletion(TimeSpan) from void to bool is source compatible: a call used as a statement still compiles and the returned value is simply ignored. The startup code and JobRunnerTask call the parameterless overload, which I leave as it is. I add a returns tag so the doc comment describes the new result; the summary stays accurate.

Take a job started with five tasks, after two have called TaskComplete. Today a caller can learn nothing from the job; a one-second timed wait that expires just returns. With the new members TotalTasks is 5, RemainingTasks is 3, CompletedTasks is 2 and IsComplete is false, and that same wait returns false. When the fifth task completes, m_remaining hits 0 and m_mre is set. At that point RemainingTasks is 0, CompletedTasks is 5, IsComplete is true and any timed wait returns true at once. For a job started with an empty task list, the counts are all 0 and IsComplete is true immediately.

Tests should pin down these transitions: counts before Start, after each completion, and after the last one. They should also check that a timed wait with a tiny timeout on an unfinished job returns false, and that it returns true once the job is done. One more case is a job that is stopped. Stop suppresses the events but not the decrements, so RemainingTasks should still fall to 0 as the tasks wind down. Events, Start, Stop and the existing TaskComplete logic otherwise keep their current behaviour.

@@ -45,6 +45,11 @@
 		private int m_remaining;
 
 		/// <summary>
+		/// Number of tasks the job had when it was last started
+		/// </summary>
+		private int m_total;
+
+		/// <summary>
 		/// Starts the tasks of the job, called when there is at least one
 		/// </summary>
 		protected abstract void SubclassStart();
@@ -123,7 +128,8 @@
 		/// </summary>
         public void Start()
 		{
-			m_remaining = m_Tasks.Count;
+			m_total = m_Tasks.Count;
+			m_remaining = m_total;
 			if (m_remaining == 0) 
 			{
                 m_mre.Set();
@@ -155,6 +161,38 @@
 		}
 
 		/// <summary>
+		/// Number of tasks in the job as of the last call to Start
+		/// </summary>
+		public int TotalTasks
+		{
+			get { return m_total; }
+		}
+
+		/// <summary>
+		/// Number of tasks that have not yet completed
+		/// </summary>
+		public int RemainingTasks
+		{
+			get { return Thread.VolatileRead(ref m_remaining); }
+		}
+
+		/// <summary>
+		/// Number of tasks that have completed since the last call to Start
+		/// </summary>
+		public int CompletedTasks
+		{
+			get { return m_total - RemainingTasks; }
+		}
+
+		/// <summary>
+		/// True once every task of the job has completed
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_mre.WaitOne(0, false); }
+		}
+
+		/// <summary>
 		/// TaskComplete event
 		/// </summary>
 		public event TaskCompleteDelegate TaskCompleteEvent
@@ -187,9 +225,10 @@
 		/// <summary>
 		/// Blocks thread until this job completes
 		/// </summary>
-		public void WaitForCompletion(TimeSpan ts)
-		{
-            m_mre.WaitOne(ts, false);
+		/// <returns>true if the job completed, false if the timeout elapsed first</returns>
+		public bool WaitForCompletion(TimeSpan ts)
+		{
+            return m_mre.WaitOne(ts, false);
 		}
 	}
 	#endregion
